Result codes reach callbacks as plain integers, and the file only says in a comment that they fall into three numeric bands. Anyone wanting to react by kind of failure has to copy the boundaries by hand. Let callers ask which band a raw code falls in, with success and numbers outside every band each told apart. Existing codes and their values must stay as they are.

The header comment says callbacks receive the result code as a plain int, and that apart from NoError the values fall in bands starting at 4096, 12289 and 16385. That grouping exists only as prose. A caller who wants to treat a key media failure differently from a general one has to write numeric comparisons of its own, and those comparisons can go stale if a code is appended to a band. The knowledge belongs beside the values it describes.

I want a small enumeration for the band and one static method that maps an int to it. Taking an int rather than OblaNoErrorCode suits the callbacks, because they hold a number that may not match any named member. Someone who already has the enum value only needs a cast. I keep it an ordinary static method instead of an extension method, since an extension on every int would be noisy, and the plain form asks nothing more of the project's target framework. The limits are written through the enum members themselves, so the method holds no second copy of the figures.

Three boundary decisions matter. Zero is reported as Success, separate from every failure band. A number inside a band that has no member of its own still belongs to that band, because its position is what tells the caller the area it came from. A number past the last code of a band is not stretched into it, so 4134 is Unrecognised rather than General. The same goes for 16386, EndOfEnum: it is an end marker judging by its name, and the storage band consists of the single value 16385. I also give Unrecognised the value 0, so that a field nobody has assigned does not read as success.

Take 12298 arriving in a callback. Today the most this enumeration offers is a cast, which yields a single code and says nothing about its group; the caller must know that 12289 opens the relevant band. With the new method the answer is KeyMedia. For 4096, which is Unknown, the answer is General, and for 0 it is Success. For 5000 a cast succeeds quietly today, whereas the method answers Unrecognised.

No existing member changes its name or number, so code such as the function in Module1 that returns BadPassword is unaffected. The header comment counts the enumerations in the file, so that count has to go up and the lookup deserves a mention there. A test should pin both ends of each band, the numbers just outside them (4095, 4134, 12288, 12305, 16384 and 16386), an unnamed number within the middle band such as 12295, zero, and a negative value, which should come back as Unrecognised.

@@ -1,6 +1,7 @@
 /*
- * Declares three enumerations: result codes for library operations, a certificate subject's role,
- * and a subject's service subtype. OblaNoErrorCode is the code an OblaNoException carries, and
+ * Declares four enumerations: result codes for library operations, the band a result code falls in,
+ * a certificate subject's role, and a subject's service subtype. OblaNoErrorBands finds the band of
+ * a plain int code. OblaNoErrorCode is the code an OblaNoException carries, and
  * callbacks receive it as a plain int. Apart from NoError, which is 0, its values fall in three
  * bands that begin at 4096, 12289 and 16385.
  */
@@ -122,6 +123,46 @@
     }
     
     /// <summary>
+    /// General is 4096 through 4133, KeyMedia is 12289 through 12304 and Storage is 16385 alone.
+    /// Unrecognised is 0, so a default-initialised field of this type does not read as Success.
+    /// </summary>
+    public enum OblaNoErrorBand {
+        
+        Storage = 4,
+        
+        KeyMedia = 3,
+        
+        General = 2,
+        
+        Success = 1,
+        
+        Unrecognised = 0,
+    }
+    
+    public static class OblaNoErrorBands {
+        
+        /// <summary>
+        /// A number inside a band counts as part of it even when no OblaNoErrorCode member has that
+        /// value. EndOfEnum lies outside every band and gives Unrecognised.
+        /// </summary>
+        public static OblaNoErrorBand Of(int code) {
+            if (code == (int)OblaNoErrorCode.NoError) {
+                return OblaNoErrorBand.Success;
+            }
+            if (code >= (int)OblaNoErrorCode.Unknown && code <= (int)OblaNoErrorCode.BadCRL) {
+                return OblaNoErrorBand.General;
+            }
+            if (code >= (int)OblaNoErrorCode.BadModuleID && code <= (int)OblaNoErrorCode.ClearFailed) {
+                return OblaNoErrorBand.KeyMedia;
+            }
+            if (code == (int)OblaNoErrorCode.StorageFailed) {
+                return OblaNoErrorBand.Storage;
+            }
+            return OblaNoErrorBand.Unrecognised;
+        }
+    }
+    
+    /// <summary>
     /// Covers 0 through 5 with no gaps, and euSubjectTypeNone is 0, so a default-initialised field
     /// of this type reads as None.
     /// </summary>
